Scanning the synchronised folder for changes makes two separate file-system queries for every file, one for attributes and one for the write time. Checking each remote update makes two more per entry. On large shared folders this dominates every run, so each file should need only one lookup.

The change scan runs on every sync and touches every file in the tree. For each path from Directory.GetFiles, CollectChangedFilesIn calls File.GetAttributes and then File.GetLastWriteTime. Each of those is its own round trip to the file system, on top of the directory enumeration that already returned this information. ApplyRemoteChanges has the same pattern per remote entry: File.GetLastWriteTime followed by File.Exists on the same path.

For the scan, I use new DirectoryInfo(folder).GetFiles(). The FileInfo objects it returns are filled from the enumeration data, so LastWriteTime and Attributes are read without any further call. LastWriteTime is local time, as File.GetLastWriteTime returns, so the comparison with state.LastSyncTicks is unchanged. I could take FileInfo.FullName, but that is always absolute. The path has to compare against stateFilePath and excludedFilePath, and PushLocalChanges later strips rootFolder from it, so I rebuild it with Path.Combine(folder, file.Name). That keeps the folder text exactly as given, the same form Directory.GetFiles returns. Subfolders are still walked with Directory.GetDirectories, so the paths passed down do not change. For the remote entries, a single new FileInfo(path) answers Exists and LastWriteTime from one refresh. The comment about File.GetLastWriteTime not failing for a missing file no longer fits, so I reword it.

Results stay the same. A file new on the remote still gets localTicks 0, because LastWriteTime is read only when Exists is true. A directory at that path also gives false, as File.Exists does. Archive-flagged files older than the last sync are still stamped with DateTime.Now and listed. One small difference is that the attributes are no longer re-read at scan time. A file deleted between enumeration and its check therefore no longer throws on the attribute read, although stamping it would still fail.

A folder of 1000 files, none archive-flagged, takes 2000 per-file queries today after the enumeration, and none afterwards. Fifty remote updates go from 100 queries to 50. A test should check that a file under the root with a write time after LastSyncTicks, and an older one with the archive bit set, are both collected. It should also check that the state file is still skipped when the root is given as a relative path.

@@ -192,13 +192,13 @@
                 {
                     continue;
                 }
-                // File.GetLastWriteTime does not fail for a missing file, so the Exists check is
-                // what gives files new on the remote a local time of 0.
-                DateTime lastWriteTime = File.GetLastWriteTime(path);
+                // One query answers both whether the file exists and when it was last written;
+                // files new on the remote get a local time of 0.
+                FileInfo localFile = new FileInfo(path);
                 long localTicks = 0L;
-                if (File.Exists(path))
-                {
-                    localTicks = lastWriteTime.Ticks;
+                if (localFile.Exists)
+                {
+                    localTicks = localFile.LastWriteTime.Ticks;
                 }
                 // A file edited locally since the last sync is a conflict, and the newer side
                 // wins, comparing the remote time in local ticks with the local write time. For
@@ -303,14 +303,19 @@
 
         private void CollectChangedFilesIn(string folder, ArrayList list)
         {
-            string[] files = Directory.GetFiles(folder);
+            // The folder enumeration already carries each file's write time and attributes, so
+            // no further query is made per file.
+            FileInfo[] files = new DirectoryInfo(folder).GetFiles();
             for (int i = 0; i < files.Length; i++)
             {
-                string path = files[i];
+                FileInfo file = files[i];
+                // The path keeps the folder text as given, matching the state file path and the
+                // root folder that later comparisons use.
+                string path = Path.Combine(folder, file.Name);
                 if (path != this.stateFilePath && path != this.excludedFilePath)
                 {
-                    FileAttributes attributes = File.GetAttributes(path);
-                    long ticks = File.GetLastWriteTime(path).Ticks;
+                    FileAttributes attributes = file.Attributes;
+                    long ticks = file.LastWriteTime.Ticks;
                     // A file counts as changed when its local write time is later than the last
                     // sync. An older file still counts if its archive flag is set, and is first
                     // stamped with the current time.
